The check over every X text class only asserts that each property is non-null. A property that returns a hard-coded literal or an empty string instead of a text from Language.listId still passes. The test should also confirm that each caption and each list item comes from the table.

EveryTextClass_ReadsEveryProperty loads Table("en"), creates every type whose name starts with X, and calls Assert.NotNull on each public property. That catches a key missing from the table, because the getter's KeyNotFoundException comes out of GetValue wrapped in a TargetInvocationException. It does not catch a property that never looks at the table. If a caption is typed in as "Bank", or a getter returns an empty string, the value is non-null and the test passes, even though the class is meant to read its text from Language.listId. Every value in Table("en") is "en " followed by its key, so it contains "en id". That gives a simple way to prove that a text came from the table.

I want the sweep to check the value itself, not only that it exists. A string must contain "en id". For a list, every item must contain it. The text classes return either single captions or cached string arrays like XBuildings_1.Name, so checking string and IEnumerable<string> covers both shapes. Any other property type keeps only the non-null check, which matches what the header promises. I use Contains rather than an exact match or StartsWith so that a caption built from a table text with something around it still counts. Only text with no table origin at all fails. I put this in a small static helper beside Table, so the loop stays short and the failure message names the type, the property and the offending text.

Some examples. Under Table("en"), XBank_Dialog.Win_Name gives "en id3449", which passes both the old and the new check. The first item of XBuildings_1.Name is "en id2242", which passes. A property returning "Bank" passes Assert.NotNull today but now fails, with a message like "XBank_Dialog.Win_Name gave "Bank", not a text of the table". An array holding an empty string also fails now.

The existing NotNull check stays and runs first, so a null still fails as before. A property whose key is missing still throws at GetValue, so the comment there stays true. The count of 104 types and the other tests are unchanged.

@@ -23,6 +23,25 @@
         // Each value is the language prefix plus the key: Table("en")["id5"] is "en id5", so a
         // test can tell which table and key a text came from.
         return Enumerable.Range(0, 12914).ToDictionary(i => "id" + i, i => language + " id" + i);
+    }
+
+    /// <summary>
+    /// Checks that a property's value came from Table("en"): a string, or every item of a list of
+    /// strings, must contain an "en id" text. Other values are only required to be non-null.
+    /// </summary>
+    static void AssertFromTable(string name, object value)
+    {
+        if (value is string text)
+        {
+            Assert.True(text.Contains("en id"), name + " gave \"" + text + "\", not a text of the table");
+        }
+        else if (value is IEnumerable<string> texts)
+        {
+            foreach (var item in texts)
+            {
+                Assert.True(item != null && item.Contains("en id"), name + " gave an item \"" + item + "\", not a text of the table");
+            }
+        }
     }
 
     [Fact]
@@ -82,7 +101,9 @@
             {
                 // A property whose key is missing from the table fails here rather than returning
                 // null, because GetValue passes the getter's exception on.
-                Assert.NotNull(property.GetValue(texts));
+                var value = property.GetValue(texts);
+                Assert.NotNull(value);
+                AssertFromTable(type.Name + "." + property.Name, value);
             }
         }
     }
